The yes/no dialog waits forever, so a question nobody is there to answer holds its caller up indefinitely. Callers should be able to give the wait an optional time limit, after which the window closes and the answer is No. Without a limit, it must wait as today.

ShowDialog puts focus on No and then enters base.ShowDialog, which blocks until the window closes. Nothing in that path ever closes the window by itself, so on an unattended machine the calling code stays stuck on the question. The cautious answer is already clear from the existing focus choice: No is the button that starts focused, so No is also what an expired wait should mean.

I want the limit as an optional property next to Message, named AnswerTimeout and typed as a nullable TimeSpan. Callers already prepare this dialog by setting properties such as Message and then calling ShowDialog without arguments, so this fits how it is used, and that call keeps its signature. Null is the natural default and skips all timer work. A DispatcherTimer suits the job because it ticks on the window's own thread, where touching Result and calling Close is safe, and it still runs while the modal call blocks. A thread pool timer would need marshalling back for the same effect.

The race to think about is a click arriving near the deadline. Both run on the same thread, so one finishes before the other starts. The timer has to stop when the window closes, otherwise a late tick could overwrite a Yes already recorded; hooking Closed covers every way of closing. A zero limit closes the window almost at once, and a negative one is rejected by the timer's Interval with an ArgumentOutOfRangeException, which seems right for a caller mistake.

With AnswerTimeout at 30 seconds and no one answering, the present code has no such setting and stays in base.ShowDialog; the new code sets Result to No after about 30 seconds and closes. With it left null, both wait without limit. A test should pin down that a short limit yields No, that a Yes given before the limit survives, and that the property starts as null.

@@ -67,6 +67,13 @@
             get { return this.textBlockMessage.Text; }
             set { this.textBlockMessage.Text = value; }
         }
+
+
+        /// <summary>
+        /// Longest time to wait for an answer. When it runs out the window closes with No.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? AnswerTimeout { get; set; }
         #endregion --- Properties ---
 
 
@@ -81,6 +88,19 @@
             // Focus is requested on No before the window is shown, so the negative choice is the
             // button that starts focused.
             this.buttonNo.Focus();
+            if (this.AnswerTimeout.HasValue)
+            {
+                var timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = this.AnswerTimeout.Value;
+                timer.Tick += (s, e) =>
+                {
+                    this.Result = MessageBoxResult.No;
+                    this.Close();
+                };
+                // Stopped on every kind of close, so a late tick cannot replace a given answer.
+                this.Closed += (s, e) => timer.Stop();
+                timer.Start();
+            }
             // The base call blocks until the window closes; its bool? result is ignored because
             // the answer is kept in Result.
             base.ShowDialog();
